The PFHd estimate from MTTFd always caps MTTFd at 100 years. That is right for most architectures, but category 4 permits channel MTTFd values up to 2500 years. Any subsystem with a higher MTTFd is therefore rated with a pessimistic PFHd. Callers need a way to choose the cap themselves, while today's calls keep the 100-year behaviour.

The single-argument `GetPFHd` clamps any MTTFd above 100 to exactly 100 and then returns 1/(8760·MTTFd). The cap is a bare literal inside the method, so a caller has no way to tell it that a higher limit applies. Category 4 is the obvious case, where MTTFd may be credited up to 2500 years. There, a channel MTTFd of 1000 years currently gives 1/876000 ≈ 1.14e-6 per hour. That is the same figure as an MTTFd of 100, and it is about ten times more pessimistic than the value the channel is entitled to.

I will add an overload that takes the cap as a second float. The existing one-argument method will delegate to it with a named default of 100, so it returns exactly what it returns today. Next to `FactorCat2DemandRate` I will add two public constants, one for that default and one for the category-4 limit of 2500 years. Callers can then name the limit rather than repeat a magic number. With a cap of `MaxMttfdCat4`, MTTFd 1000 gives 1/8760000 ≈ 1.14e-7. MTTFd 3000 is clamped to 2500 and gives 1/21900000 ≈ 4.57e-8. I considered a boolean flag for category 4 instead of a numeric cap. I rejected it because a flag hard-wires a second magic value, while a cap parameter keeps the function a plain formula. The category decision then stays with the caller, which probably already knows the category.

A cap of zero or below makes no sense. A cap of 0 would also turn every positive input into a division by zero. The new overload therefore throws `ArgumentOutOfRangeException` when the cap is not positive. I write the test as "not greater than zero" so that a NaN cap is rejected too. Otherwise every comparison against NaN would be false and the input would silently go through uncapped. The MTTFd argument itself is treated exactly as before. An MTTFd of 0 still yields positive infinity, and the existing comment about the 8760 factor moves into the new overload with the formula it describes. The comparison `mttfd > 100` used an int literal against a float, so comparing against `100f` through the constant gives identical results.

The existing callers use only the one-argument form or the list overload. They include the ISO subsystem calculation on `subsystem.MTTFd` and the per-channel MTTFd calculation. Overload resolution between `(float)`, `(float, float)` and `(IList<float>)` is unambiguous, so every current call compiles and returns the same value. Switching a caller to the category-4 cap is a separate decision for the code that knows the category, and I leave it out here.

A test should check four things. MTTFd 1000 through the one-argument method still gives 1/876000. With cap 2500, MTTFd 1000 gives 1/8760000. MTTFd 3000 with cap 2500 equals MTTFd 2500. A cap of 0, a negative cap and a NaN cap all throw.

@@ -22,6 +22,16 @@
         /// </summary>
         public const float FactorCat2DemandRate = 1.1f;
 
+        /// <summary>
+        /// Default upper limit of MTTFd in years used when estimating PFHd
+        /// </summary>
+        public const float MaxMttfdDefault = 100f;
+
+        /// <summary>
+        /// Upper limit of MTTFd in years allowed for category 4
+        /// </summary>
+        public const float MaxMttfdCat4 = 2500f;
+
         #region Modified Based on SCTOOL-596-1ad
 
         /// <summary>
@@ -32,9 +42,25 @@
         public static float GetPFHd(float mttfd)
         {
             // MTTFd is capped at 100, so any larger value gives the same PFHd as 100.
-            if (mttfd > 100)
+            return GetPFHd(mttfd, MaxMttfdDefault);
+        }
+
+        /// <summary>
+        /// Calculates PFHd with a caller-chosen MTTFd cap
+        /// </summary>
+        /// <param name="mttfd">MTTFd</param>
+        /// <param name="maxMttfd">Upper limit of MTTFd in years, e.g. MaxMttfdCat4</param>
+        /// <returns>Calculated PFHd</returns>
+        public static float GetPFHd(float mttfd, float maxMttfd)
+        {
+            if (!(maxMttfd > 0))
             {
-                mttfd = 100;
+                throw new ArgumentOutOfRangeException("maxMttfd");
+            }
+
+            if (mttfd > maxMttfd)
+            {
+                mttfd = maxMttfd;
             }
 
             // The 8760 factor converts years to hours, so MTTFd 50 gives 1/438000 ≈ 2.28e-6 per
